The firewall interop declarations only cover part of what a rule can express. A caller can build a rule around its protocol and local ports, but cannot tie it to one program or service, restrict it to certain addresses or remote ports, put it in a group, or limit it to chosen network profiles. Rules can be added to the collection, yet there is no way to fetch or remove one by name. The currently active profiles cannot be read from the policy either. Please expose these, keeping everything callers use today working unchanged.

These declarations describe native interfaces whose members are called by position. Wherever the managed side has no interest in a native member, a placeholder such as `_VtblGap1_4` reserves the right number of slots so that the next declared member still lands correctly. That is sound as far as binding goes, but each placeholder is also a capability that callers cannot reach. The need here comes entirely from what those placeholders hide.

The first one in `INetFwRule` sits right before `Protocol` and reserves four slots. The dispatch ids fit that: `Description` has id 2 and `Protocol` has id 5, so ids 3 and 4 are skipped, and two read/write properties take exactly four slots. In the Windows Firewall API those are the application name and the service name. Without them, a rule opened for one program applies to every program that uses the same port.

The next placeholder, `_VtblGap2_8`, stands between `LocalPorts` with id 6 and `Direction` with id 11. Eight slots are four properties, ids 7 to 10. The first three are remote ports, local addresses and remote addresses, which are what a caller needs to scope a rule to a subnet or peer. The fourth carries ICMP types and codes. I leave that one reserved because it serves a different kind of rule, so `_VtblGap2_8` becomes three string properties followed by `_VtblGap2_2`. Six plus two is still eight.

The placeholder before `Action` works the same way. `Enabled` precedes it and `Action` has id 18, so six slots cover ids 15, 16 and 17. I want `Grouping` and `Profiles` from there. Grouping lets an installer keep its rules together, and profiles decide whether a rule is active on domain, private or public networks. The remaining property, id 17, stays reserved as `_VtblGap4_2`, so four real slots plus two reserved ones still make six.

On the collection, the header comment sums up the current state: new rules are added, and nothing is said about finding or removing them. The two reserved slots after the add method are `Remove` with id 3 and `Item` with id 4, both taking a name. Add without remove is the more awkward gap in practice, because anything that creates a rule at install time will want to take it away at uninstall time.

On `INetFwPolicy2`, eleven slots precede `Rules`. The first is a read-only property giving the active profile types, and the other ten belong to settings I have no reason to expose here. I declare `CurrentProfileTypes` with id 1 and only a getter, which consumes one slot, and shrink the reserve to ten. It belongs with `Profiles`: without it, a caller can set a rule's profiles but cannot ask which ones apply at the moment.

For the profile values I add an enum, `NET_FW_PROFILE_TYPE2_`, with 1, 2 and 4 for domain, private and public, and 2147483647 for all. It carries the `Flags` attribute, since combining values is its purpose. I type the two properties as `int` instead of as the enum, following `Protocol`, which is an `int` whose doc comment says a `NET_FW_IP_PROTOCOL_` value must be cast. The native members are plain integers holding a mask, so this is also the more faithful declaration.

I considered leaving the interop alone and having callers reach the missing members through late binding. That would probably work, because the members carry dispatch ids, but it trades compile-time checking for strings and splits access to one rule object between two styles. I also considered declaring every reserved member and dropping the placeholders completely. That is a larger surface, with indexed properties on the policy that nothing here calls for, and each additional signature is another chance to get marshaling wrong.

The risk in this change is slot arithmetic, because a mistake compiles cleanly and then calls the wrong native method. So I check each replacement by counting accessors: a read/write property is two slots, a read-only property is one, a method is one. `ApplicationName` and `ServiceName` give four where there were four. `Remove` and `Item` give two where there were two. One getter plus a reserve of ten gives eleven in front of `Rules`. Every existing member therefore keeps its position, and its own declaration is untouched.

Take a caller that wants a rule for `C:\Tools\agent.exe` on domain and private networks. Under the present lines neither assignment compiles, because the interface has no such members, and the best available is a rule that lacks both restrictions. Under the new lines it sets `ApplicationName` to that path and `Profiles` to `(int)(NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_DOMAIN | NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PRIVATE)`, which is 3. Setting `Protocol` goes to the same slot before and after, since four slots still come between it and `Description`.

The string properties use the same marshaling as their neighbours, with `BStr` on the getter's return value and on the setter's parameter. The name parameters of `Remove` and `Item` do the same, and `Item` returns its rule marshaled as an interface, in the way `Rules` already returns its collection. The integer properties need no marshaling attribute, just as `Protocol` needs none.

There are two behaviours I pass through without interpreting them. Looking up a name that does not exist probably surfaces as an exception mapped from the native error, and rule names are probably not unique, so removing by name may leave another rule of that name behind. Both should be checked against a live firewall, and neither is something an interop declaration ought to cover up. Callers that need certainty can look a rule up before they act on it.

Some comments have to follow. The warning about deleting or reordering placeholders hangs on the one I am replacing, and it is still worth having, so it moves to the first placeholder that remains and describes two slots ahead of `Direction`. The policy comment says eleven slots and has to say ten. The header comment should mention the profile enum, the active profiles, and finding and removing rules. The only names that disappear are placeholders, which no sensible caller invokes.

A test that pins this down has to run elevated on Windows against the real objects. It should add a rule with every new property set, fetch it with `Item`, and read each value back, including the older `Protocol`, `Direction` and `Action`, because those come after the altered regions and would expose a slot that had shifted. Then it should remove the rule by name and confirm that it is gone. Reading both `CurrentProfileTypes` and `Rules` from the policy covers the last region.

@@ -1,9 +1,9 @@
 /*
  * Declares the COM interop view of the Windows Firewall rule API: enums for a rule's direction, IP
- * protocol and action, and three interfaces through which a firewall policy exposes its rule
- * collection, rules are read or set, and new rules are added. Each interface is bound by its Guid,
- * and calls go through vtable slots in declaration order, so the order of members is part of the
- * contract.
+ * protocol, action and profiles, and three interfaces through which a firewall policy exposes its
+ * rule collection and its active profiles, rules are read or set, and rules are added, found by
+ * name and removed. Each interface is bound by its Guid, and calls go through vtable slots in
+ * declaration order, so the order of members is part of the contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +40,18 @@
         NET_FW_ACTION_MAX = 2,
     }
 
+    /// <summary>
+    /// Bit flags, so several profiles can be combined into one mask.
+    /// </summary>
+    [Flags]
+    public enum NET_FW_PROFILE_TYPE2_
+    {
+        NET_FW_PROFILE2_DOMAIN = 1,
+        NET_FW_PROFILE2_PRIVATE = 2,
+        NET_FW_PROFILE2_PUBLIC = 4,
+        NET_FW_PROFILE2_ALL = 2147483647
+    }
+
     [ComImport]
     [Guid("AF230D27-BABA-4E42-ACED-F524F22CFCE2")]
     public interface INetFwRule
@@ -60,32 +72,71 @@
             [MethodImpl(MethodImplOptions.InternalCall)][DispId(2)][param: In][param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
-        /// <summary>
-        /// Reserves four vtable slots so Protocol lands where the native interface expects it;
+        [DispId(3)]
+        string ApplicationName
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)][DispId(3)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)][DispId(3)][param: In][param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+        [DispId(4)]
+        string ServiceName
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)][DispId(4)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)][DispId(4)][param: In][param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+        /// <summary>
+        /// Typed as int, so a NET_FW_IP_PROTOCOL_ value must be cast when assigned.
+        /// </summary>
+        [DispId(5)]
+        int Protocol
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)][DispId(5)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)][DispId(5)][param: In]
+            set;
+        }
+        [DispId(6)]
+        string LocalPorts
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)][DispId(6)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)][DispId(6)][param: In][param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+        [DispId(7)]
+        string RemotePorts
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)][DispId(7)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)][DispId(7)][param: In][param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+        [DispId(8)]
+        string LocalAddresses
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)][DispId(8)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)][DispId(8)][param: In][param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+        [DispId(9)]
+        string RemoteAddresses
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)][DispId(9)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)][DispId(9)][param: In][param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+        /// <summary>
+        /// Reserves two vtable slots so Direction lands where the native interface expects it;
         /// deleting or reordering any gap or member shifts every later call onto a different native
         /// method.
         /// </summary>
-        void _VtblGap1_4();
-        /// <summary>
-        /// Typed as int, so a NET_FW_IP_PROTOCOL_ value must be cast when assigned.
-        /// </summary>
-        [DispId(5)]
-        int Protocol
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)][DispId(5)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall)][DispId(5)][param: In]
-            set;
-        }
-        [DispId(6)]
-        string LocalPorts
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)][DispId(6)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall)][DispId(6)][param: In][param: MarshalAs(UnmanagedType.BStr)]
-            set;
-        }
-        void _VtblGap2_8();
+        void _VtblGap2_2();
         [DispId(11)]
         NET_FW_RULE_DIRECTION_ Direction
         {
@@ -111,7 +162,26 @@
             [MethodImpl(MethodImplOptions.InternalCall)][DispId(14)][param: In]
             set;
         }
-        void _VtblGap4_6();
+        [DispId(15)]
+        string Grouping
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)][DispId(15)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)][DispId(15)][param: In][param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+        /// <summary>
+        /// Typed as int, so a NET_FW_PROFILE_TYPE2_ mask must be cast when assigned.
+        /// </summary>
+        [DispId(16)]
+        int Profiles
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)][DispId(16)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)][DispId(16)][param: In]
+            set;
+        }
+        void _VtblGap4_2();
         [DispId(18)]
         NET_FW_ACTION_ Action
         {
@@ -134,7 +204,19 @@
             INetFwRule rule
         );
 
-        void _VtblGap2_2();
+        [MethodImpl(MethodImplOptions.InternalCall)][DispId(3)]
+        void Remove
+        (
+            [In][MarshalAs(UnmanagedType.BStr)]
+            string name
+        );
+
+        [MethodImpl(MethodImplOptions.InternalCall)][DispId(4)][return: MarshalAs(UnmanagedType.Interface)]
+        INetFwRule Item
+        (
+            [In][MarshalAs(UnmanagedType.BStr)]
+            string name
+        );
         
         /// <summary>
         /// DispId -4 is the standard enumerator id, and the custom marshaler wraps the returned
@@ -149,9 +231,18 @@
     public interface INetFwPolicy2
     {
         /// <summary>
-        /// Eleven slots are skipped so Rules sits at its native position.
-        /// </summary>
-        void _VtblGap1_11();
+        /// Mask of NET_FW_PROFILE_TYPE2_ values for the profiles active now.
+        /// </summary>
+        [DispId(1)]
+        int CurrentProfileTypes
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)][DispId(1)]
+            get;
+        }
+        /// <summary>
+        /// Ten slots are skipped so Rules sits at its native position.
+        /// </summary>
+        void _VtblGap1_10();
         [DispId(7)]
         INetFwRules Rules
         {
